The guide stone beside a rift arena is a plain clone of the Meadows runestone. Its text is rewritten, but it still looks like any vanilla runestone, so a player has to walk up and read it to learn that it belongs to the rift. Give the stone a look of its own: a violet cast on the stone itself and a soft violet light around it that shows up at night. Ordinary Meadows runestones in the world must keep their present look, and the stone's prefab name, text and behaviour must stay as they are.

The header sums up what happens today: a vanilla runestone is cloned, its text is rewritten, terrain-modifying and static-physics components are stripped, and RiftGuideStone is attached. None of those steps touches what the player sees. BasePrefabName is Runestone_Meadows, so the guide stone has that stone's mesh and surface. The only differences are in its text and its behaviour, and neither shows from a distance. For an object whose job is to guide people, that is a real gap.

I want two visual cues, because each covers a case the other misses. A tint on the stone's own surface reads well in daylight but fades into the dark at night. A point light carries at night but is barely noticeable in full sun. Both are fixed properties of the prefab, so they belong where the clone is prepared, not in RiftGuideStone, which the class summary makes responsible for detection and teleporting.

The tint has one serious trap. Cloning a GameObject copies its renderers, but the clone's renderers still point at the same material assets as the source. Setting a colour on those shared materials would turn every Meadows runestone in the world violet. So I copy each material, colour the copy and assign the copies back to the clone's renderers. I considered a MaterialPropertyBlock, which avoids material copies, but a block set on a prefab's renderer is not carried over when the prefab is instantiated. The spawned stones would come out untinted unless some component reapplied it on each one.

Several renderers may use one material, which is likely if the runestone has separate meshes for its detail levels. Copying per renderer would create redundant materials and cost some batching. A dictionary from source material to copy, local to the method, gives one copy per distinct source. It also guarantees that a material is tinted once from its original colour, never twice. Only MeshRenderer is visited, so any particle effects on the clone keep their own colours. The search includes inactive children, as the component searches beside it already do.

The tint multiplies the existing colour instead of replacing it, so whatever shade the stone's material carries still shows through. Take a material whose _Color is white, (1, 1, 1, 1). Today the guide stone renders with exactly that value; with the tint (0.62, 0.5, 1) the copy holds (0.62, 0.5, 1, 1) while the vanilla material stays white. A mid grey of (0.5, 0.5, 0.5, 1) becomes (0.31, 0.25, 0.5, 1). Alpha is untouched because the three-argument Color constructor sets alpha to 1.

Not every shader exposes _Color, and an empty material slot is possible on a renderer. In both cases the slot is left as it is, so the worst outcome is a part that keeps its vanilla look. I have not confirmed which shader the runestone uses. The light does not depend on it, so the stone is still marked at night even if no material can be tinted.

The light sits on its own child object, 1.5 units above the prefab's origin, with a range of 6. That probably puts it inside the stone's mesh, which is why shadows are turned off: with shadows on, the stone would block its own light. Placed there it mostly lights the ground around the stone, not the stone's outer faces, and that division suits me since the tint already handles the surface. Going without shadows also keeps the light cheap.

Both steps run after the StaticPhysics components are gone and before the ZNetView is set up, so the prefab is complete by the time it reaches AddPrefab. PrefabName does not change, which matters because ArenaSlotManager looks the stone up in ZNetScene by that name. It gets the same prefab as before, with one extra child that carries the light. The view remains non-persistent, so the new look adds nothing to the saved world. I also need to bring the header and the class summary up to date, since both list what is done to the clone.

A check should pin down the separation first: after registration, the materials on Runestone_Meadows keep their original _Color, and no tinted renderer on Rift_AbandonStone shares a material with it. Next, two renderers that began with the same material should end with the same copy. Finally, an instantiated stone should have exactly one RiftGlow child with a point light. How strong the violet feels by day and by night has to be judged in the game, so I keep the colours, height, range and intensity as named values at the top of the class.

@@ -1,9 +1,11 @@
 /*
  * Builds the guide stone prefab by cloning a vanilla runestone once vanilla prefabs are available.
  * It rewrites the stone's text, strips the clone's terrain-modifying and static-physics
- * components, and attaches RiftGuideStone. Register must subscribe before the Jotunn event fires,
+ * components, gives the stone a violet tint and glow so it stands apart from vanilla runestones,
+ * and attaches RiftGuideStone. Register must subscribe before the Jotunn event fires,
  * and CreateAndRegister unsubscribes itself so the clone is built only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,11 +16,22 @@
     /// 아레나 옆 안내 석상 프리팹 — Runestone_Meadows 클론이다.
     /// 감지·텔레포트는 <see cref="RiftGuideStone"/>이 맡고, 프리팹은 OnVanillaPrefabsAvailable 시점에 만든다.
     /// 클론이 가진 지형 변경·정적 물리 컴포넌트는 제거해 둔다.
+    /// 바닐라 룬석과 구분되도록 보라색 색조와 은은한 빛을 입힌다.
     /// </summary>
     internal static class RiftAbandonStonePrefab
     {
         internal const string PrefabName = "Rift_AbandonStone";
         private const string BasePrefabName = "Runestone_Meadows";
+
+        private const string ColorProperty = "_Color";
+        private const string GlowObjectName = "RiftGlow";
+        private const float GlowHeight = 1.5f;
+        private const float GlowRange = 6f;
+        private const float GlowIntensity = 1.2f;
+
+        // Multiplied into the stone's own colour, so its original shading still shows.
+        private static readonly Color StoneTint = new Color(0.62f, 0.5f, 1f);
+        private static readonly Color GlowColor = new Color(0.55f, 0.35f, 1f);
 
         internal static void Register()
         {
@@ -61,6 +74,9 @@
             foreach (var sp in prefab.GetComponentsInChildren<StaticPhysics>(true))
                 Object.DestroyImmediate(sp);
 
+            TintStone(prefab);
+            AddGlow(prefab);
+
             // 저장되지 않는 오브젝트로 둔다.
             var netView = prefab.GetComponent<ZNetView>();
             if (netView == null) netView = prefab.AddComponent<ZNetView>();
@@ -71,5 +87,45 @@
 
             PrefabManager.Instance.AddPrefab(prefab);
         }
+
+        private static void TintStone(GameObject prefab)
+        {
+            // The clone shares its materials with the vanilla runestone, so only copies are tinted.
+            // Renderers that use the same material also share its copy.
+            var copies = new Dictionary<Material, Material>();
+            foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    Material source = materials[i];
+                    if (source == null || !source.HasProperty(ColorProperty)) continue;
+
+                    if (!copies.TryGetValue(source, out Material copy))
+                    {
+                        copy = new Material(source);
+                        copy.SetColor(ColorProperty, source.GetColor(ColorProperty) * StoneTint);
+                        copies.Add(source, copy);
+                    }
+                    materials[i] = copy;
+                }
+                renderer.sharedMaterials = materials;
+            }
+        }
+
+        private static void AddGlow(GameObject prefab)
+        {
+            var glow = new GameObject(GlowObjectName);
+            glow.transform.SetParent(prefab.transform, false);
+            glow.transform.localPosition = Vector3.up * GlowHeight;
+
+            Light light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = GlowColor;
+            light.range = GlowRange;
+            light.intensity = GlowIntensity;
+            // With shadows on, the stone itself would block the light.
+            light.shadows = LightShadows.None;
+        }
     }
 }
